AB_NumericUpDownWithLabel lets a form set a value, its bounds and the text box width, but it has no setting for moving through a wide range in larger jumps. Users of such a field have to retype the number or move in whatever small steps the spinner offers. Forms should be able to set an ap_PageStep amount, so that Page Up and Page Down raise or lower the value by that much without passing the minimum or maximum. Negative amounts should be refused. Forms that leave ap_PageStep unset must behave exactly as they do today.

The control publishes ap_MinValue and ap_TextBoxWidth as dependency properties, and the constructor creates an AB_NumericUpDown, makes it the Content and subscribes to its LostFocus event. Nothing in that group of properties says how far a key press should move the value, and LostFocus is the only event hooked at that point. A form with a range of several thousand therefore cannot ask for larger jumps through this class.

The need follows from the defaults. ap_MinValue is registered with long.MinValue, so an unconfigured field covers an enormous range downwards, and ap_MaxValue probably has the matching upper default. Single steps are of little use over such a range. Page Up and Page Down are the keys that users of sliders and scroll bars already know for a larger change, so I bind the feature to those two keys and leave the rest of the keyboard alone.

The amount belongs on this class as a dependency property, next to the bounds, because form authors set the bounds here in XAML and will look for the step in the same place. I could forward a step to the spinner through another two-way binding, as is probably done for the bounds. That would require AB_NumericUpDown to have a property for a page step, and I cannot assume that it does. Handling the keys in the wrapper keeps the change inside one class.

The default for ap_PageStep is 0, and 0 means that the feature is off. The handler returns before touching the event in that case, so both keys travel on to the spinner and its text box as they do now. That matters for existing forms, because some of them may sit in a scrolling page where Page Down currently has a visible effect. Only a form that sets a positive amount sees a difference.

A negative amount would silently swap the meaning of the two keys, which is more likely a mistake than a wish. I register the property with a ValidateValueCallback that accepts only values of 0 or more. WPF then throws an ArgumentException when code assigns -10 to ap_PageStep, so the error surfaces at the assignment and not later, when somebody presses a key and the number moves the wrong way.

The event has to be PreviewKeyDown and not KeyDown. A WPF TextBox treats Page Up and Page Down as caret movement and can mark the bubbling event as handled before it reaches the spinner. The preview event tunnels from the outside in, so a handler on ap_NumericUpDown runs before the text box reacts. Once the handler has acted, it sets e.Handled to true, which prevents the caret from moving and an outer ScrollViewer from scrolling on the same key press.

Modifiers need a decision as well. Shift with Page Up or Page Down extends a text selection. I act only when e.KeyboardDevice.Modifiers is ModifierKeys.None, so those combinations keep their usual meaning even on a form that sets ap_PageStep. The price is that no modifier can be used for a still larger step, and I see no need for one here.

Typed text is the least obvious case. If the text box commits its text only when it loses focus, a user who types 250 over 40 and then presses Page Up would step from 40 and lose the typed number. Before stepping, I therefore take e.OriginalSource as a TextBox and call UpdateSource on the binding expression of its Text property, if there is one. When a button inside the spinner has the focus, the cast gives null and there is nothing to commit.

That commit relies on the spinner's text box using an ordinary Binding for Text, which is probable but still has to be checked in AB_NumericUpDown. If it parses the text in an event handler instead, GetBindingExpression returns null and the step starts from the last value that reached ap_Value. Text that cannot be converted to a number also leaves ap_Value alone, so the step starts from the last good number.

The arithmetic must not overflow. Take ap_Value at 9223372036854775802, ap_MaxValue at long.MaxValue and a step of 10. Unchecked long addition wraps to -9223372036854775804, and clamping afterwards would not notice anything wrong. I compute the target as a decimal, which holds every sum and difference of two long values exactly. The target is then 9223372036854775812, the clamp brings it down to 9223372036854775807, and the cast back to long is safe.

An ordinary example shows the intended behaviour. With ap_Value at 40, bounds of 0 and 100 and ap_PageStep at 25, nothing in this class changes the value today when Page Up is pressed. With the new handler, Page Up gives 65, a second press gives 90 and a third gives 100, because 115 is above the maximum. From 40, Page Down gives 15 and then 0. A step that would overshoot lands on the bound, so the user can always reach the end of the range with these keys.

For writing the result I use SetCurrentValue and not the ap_Value setter. am_SetBinding attaches ap_Binding to ap_ValueProperty, and a plain SetValue on a property with a one-way binding replaces that binding. SetCurrentValue changes the effective value and keeps the binding in place, and a two-way binding still carries the number to its source according to its own update trigger. When the clamped result equals the current value, nothing is written, so pressing Page Up at the maximum causes no value change.

Read-only mode probably needs no check of its own. If the spinner is disabled while the control is read-only, WPF does not give it keyboard focus and the preview event does not occur. I should confirm this with a read-only field all the same. It is also worth checking whether AB_NumericUpDown already handles these keys in an OnPreviewKeyDown override, because class handlers run first and a handled event would not reach mine.

Tests should pin down the default first: with ap_PageStep at 0, Page Up leaves ap_Value unchanged and the event unhandled. Further cases are the 40, 65, 90, 100 sequence, the downward one to 0, and the step near long.MaxValue. An assignment of -10 must throw an ArgumentException, and Shift with Page Down must not step. Finally, a test with a two-way bound source should show that the source receives the stepped number and that the binding is still attached afterwards.

@@ -5,12 +5,14 @@
  * bound to the base's data binding, so data passes from the bound source through ap_Value into the
  * spinner and its text box, and back. The base calls the overridden hooks to switch looks; each
  * hook points the input-control style at a named resource, which then reaches the spinner through
- * the style binding.
+ * the style binding. When a page step is set, Page Up and Page Down are taken from the spinner
+ * before its text box sees them, and the value moves by that step within the bounds.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace OBMERA.Core.WPF.Base
@@ -59,6 +61,19 @@
             get { return (long)GetValue(ap_MinValueProperty); }
             set { SetValue(ap_MinValueProperty, value); }
         }
+
+        /// <summary>
+        /// Amount by which Page Up and Page Down change the value while the keyboard focus is
+        /// inside the spinner. The result never passes ap_MinValue or ap_MaxValue. The default
+        /// of 0 turns the feature off and leaves both keys to the spinner; a negative amount is
+        /// rejected with an <see cref="ArgumentException"/>.
+        /// </summary>
+        public long ap_PageStep
+        {
+            get { return (long)GetValue(ap_PageStepProperty); }
+            set { SetValue(ap_PageStepProperty, value); }
+        }
+
         public double ap_TextBoxWidth
         {
             get { return (double)GetValue(ap_TextBoxWidthProperty); }
@@ -76,6 +91,18 @@
         ("ap_MinValue", typeof(long), typeof(AB_NumericUpDownWithLabel), new PropertyMetadata(long.MinValue));
         public static readonly DependencyProperty ap_TextBoxWidthProperty = DependencyProperty.Register
        ("ap_TextBoxWidth", typeof(double), typeof(AB_NumericUpDownWithLabel), new PropertyMetadata(double.NaN));
+        public static readonly DependencyProperty ap_PageStepProperty = DependencyProperty.Register
+        ("ap_PageStep", typeof(long), typeof(AB_NumericUpDownWithLabel), new PropertyMetadata((long)0), new ValidateValueCallback(_IsValidPageStep));
+
+        /// <summary>
+        /// A negative step would swap the meaning of Page Up and Page Down, so only 0 (off) and
+        /// positive amounts are accepted.
+        /// </summary>
+        private static bool _IsValidPageStep(object value)
+        {
+            return (long)value >= 0;
+        }
+
         #region Constructors
 
         /// <summary>
@@ -89,6 +116,9 @@
             ap_NumericUpDown = new AB_NumericUpDown();
             this.Content = ap_NumericUpDown;
             ap_NumericUpDown.LostFocus += ap_NumericUpDown_LostFocus;
+            // The tunnelling event is needed for the paging keys, because a text box uses them to
+            // move its caret and can mark the bubbling KeyDown as handled.
+            ap_NumericUpDown.PreviewKeyDown += ap_NumericUpDown_PreviewKeyDown;
 
             // Each binding uses this control as its Source rather than the DataContext, so none of
             // them depend on the inherited data context. Value and bounds are two-way, so a clamp
@@ -167,6 +197,56 @@
             this.SetBinding(ap_ValueProperty, ap_Binding);
         }
 
+        /// <summary>
+        /// Changes the value by ap_PageStep when Page Up or Page Down is pressed. Combinations
+        /// with Shift, Ctrl and the like keep their usual meaning.
+        /// </summary>
+        private void ap_NumericUpDown_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (ap_PageStep == 0 || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+            if (e.Key != Key.PageUp && e.Key != Key.PageDown)
+                return;
+
+            // The step has to start from the number the user sees, so typed text is committed
+            // before the value is read.
+            _CommitPendingText(e.OriginalSource as TextBox);
+            _StepByPage(e.Key == Key.PageUp);
+
+            // Also handled when the value is already at its bound, so that the same key does not
+            // suddenly scroll the surrounding page.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Writes the text of the given text box to its binding source. Does nothing when there is
+        /// no text box, as when a button has the focus, or when its text is not bound.
+        /// </summary>
+        private static void _CommitPendingText(TextBox textBox)
+        {
+            if (textBox == null)
+                return;
+
+            BindingExpression expression = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (expression != null)
+                expression.UpdateSource();
+        }
+
+        /// <summary>
+        /// Moves the value up or down by ap_PageStep and stops at ap_MaxValue or ap_MinValue.
+        /// </summary>
+        private void _StepByPage(bool up)
+        {
+            // Decimal holds every sum and difference of two long values, so a step near the ends
+            // of the long range cannot wrap around before it is clamped.
+            decimal target = up ? (decimal)ap_Value + ap_PageStep : (decimal)ap_Value - ap_PageStep;
+            long newValue = (long)Math.Max(ap_MinValue, Math.Min(ap_MaxValue, target));
+
+            // SetCurrentValue leaves the data binding on ap_Value in place, whatever its mode.
+            if (newValue != ap_Value)
+                SetCurrentValue(ap_ValueProperty, newValue);
+        }
+
         private void ap_NumericUpDown_LostFocus(object sender, RoutedEventArgs e)
         {
             am_OnInputControlLostFocus();
